A folder name that is too long or contains a forbidden character only gets an error today. The class knows which characters are illegal and how long a name may be, yet it offers no usable alternative, so pasted text has to be repaired by hand. Let a folder name correct itself on request, and let plain text be corrected the same way before any item exists. Runs of illegal characters and white space become one space, and the result fits the allowed length. Names already within those limits stay untouched, text with nothing usable left is kept, and the caller learns whether anything changed.

The class states its constraints clearly and then stops there. The header comment says a name must be non-empty, at most 20 characters and free of the characters in ILLEGAL_CHAR, and the rule near the end searches for those characters and adds an error when it finds one. Nothing turns a rejected name into an acceptable one, although everything needed for that is already in the class.

The inconvenience is easiest to see with pasted text. Take "Plans: 2014". IndexOfAny returns 5 for the colon, the condition is true, and the rule adds its error with the spaced list of forbidden characters. The user then has to compare the text with that list and remove the colon by hand. After the change the same text can be corrected to "Plans 2014", because the colon and the space after it count as one gap.

The correction belongs in this class and not in a form. A control that edits folder names already refers to FolderName.ValueProperty, and it could strip characters itself, but then it would need its own idea of what is legal and how long a name may be. ILLEGAL_CHAR is public, so half of that knowledge is available, while the length exists only as the literal 20 inside the StringLength attribute. I give that number a name, MAX_LENGTH, and let the attribute use it. A constant is allowed as an attribute argument, and the value is the same, so validation accepts and rejects exactly the lengths it does today.

I considered correcting every value silently on assignment, since the setter is the obvious choke point. That would change what existing callers get: a value they assign would come back different, and the error they may rely on would never appear. The correction therefore has to be explicit. CorrectValue acts on the item and returns whether it changed anything, and the static GetCorrectedValue does the same work on plain text, for a caller that has no item yet.

Both are methods and not properties on purpose. The class is a bindable business object, and a list control that generates its columns from public properties would probably pick up an extra one. They are public because the forms live in a separate project, where an internal member like SetValueToLower is probably out of reach.

The replacement needs a policy. Deleting illegal characters outright would join words, so "walls,doors" would become "wallsdoors". Substituting an underscore or a dash would introduce a character the user never typed. A space is legal and reads naturally, so each run of illegal characters and white space becomes a single space. Gaps at the start and end disappear, because a space is only written once something precedes it and another usable character follows.

That normalising must not reach names that are already fine. "North  wing" with two spaces passes the character rule and the length limit today, and collapsing its spaces would alter a name nobody complained about. GetCorrectedValue therefore returns the text as it is when it fits MAX_LENGTH and holds no illegal character. White space is only tidied in text that has to be rewritten anyway.

Length is handled after the characters, since tidying alone may bring a name under the limit. "Ground floor, east wing" is 23 characters and also contains a comma, so it breaks both constraints today. Without the comma it is "Ground floor east wing", 22 characters, and cutting at 20 gives "Ground floor east wi". That is blunt, but predictable. Cutting at a word boundary would look nicer here and could throw away most of a name made of one long word, so I keep the plain cut.

The cut has two small traps. It can land just after a space: "Foundation concrete:north" becomes "Foundation concrete north", whose first 20 characters end in a space, so the result is trimmed to the 19 characters of "Foundation concrete". It can also fall between the two halves of a surrogate pair and leave an unprintable fragment. In that case I cut one character earlier.

Some text has nothing left to keep. For "???" the corrected form is empty, and assigning it would replace a name the user can recognise with a blank that fails Required instead. CorrectValue then leaves the value alone and returns false, so the original error still points at what was typed. It also returns false when the corrected form equals the current value, which avoids a needless assignment. Null or empty text given to the static method yields an empty string.

When there is something to change, CorrectValue assigns through Value, just as SetValueToLower does. The header notes that value changes go through SetProperty so the rules run again, and that matters here beyond clearing the old error. Two different inputs can correct to the same name: "a:b" and "a b" both end as "a b". UniqueValueRule should then report the clash as it would for typed text. I make no attempt to invent a distinguishing suffix, since a single item is not the place to know its siblings.

The rule and the correction must agree on what is illegal, or a corrected name could still be refused. I move the search into one private helper, ContainsIllegalChar, which the rule now calls and which also decides whether text needs rewriting. The expression inside is the same IndexOfAny over ILLEGAL_CHAR, so the rule fires for the same names and passes the same error text. This matters for the comma in particular, because the folder list is loaded from comma-separated values and a comma left in a name would probably split it on the next load. No form calls the correction yet, and offering it on screen is a separate step.

A test should pin the examples above: "Plans: 2014" gives "Plans 2014", the 23-character name comes out at exactly 20, and "Foundation concrete:north" has no trailing space. It should check that "North  wing" comes back unchanged, and that an item holding "???" keeps its value, returns false and still has its error. One more case should correct an item with an illegal character and assert a true result and that the character error is gone, which shows that the assignment runs the rules. A name of exactly 20 legal characters is worth including too, because the comparison with MAX_LENGTH is inclusive.

@@ -3,7 +3,8 @@
  * non-empty, at most 20 characters and free of the characters in ILLEGAL_CHAR, and it is also
  * checked by UniqueValueRule. Value changes go through SetProperty so the rules run again, while
  * the fetch path writes the field directly. Instances are created or loaded through the data
- * portal factories, which the FolderNames list calls.
+ * portal factories, which the FolderNames list calls. A name that breaks the length or character
+ * limit can be corrected on request with CorrectValue; nothing is corrected on its own.
  */
 using Csla;
 using Csla.Core;
@@ -12,6 +13,7 @@
 using Dravidor.Business.Csla;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace RalnoVel.TelriRex.Business
 {
@@ -25,12 +27,17 @@
         public const string ILLEGAL_CHAR_WITH_SPACES = ": * ? < > | \" \\ ,";
         public const string ILLEGAL_CHAR = ":*?<>|\"\\,";
 
+        /// <summary>
+        /// The longest folder name that is accepted. Corrected names are cut to this length.
+        /// </summary>
+        public const int MAX_LENGTH = 20;
+
         #region Business Methods
 
         private string m_value = string.Empty;
 
         [Required]
-        [StringLength(20)]
+        [StringLength(MAX_LENGTH)]
         public string Value
         {
             get { return GetProperty(ValueProperty, m_value); }
@@ -42,6 +49,75 @@
             // Assigns through Value every time, so the setter runs even when the name is already
             // lowercase.
             Value = m_value.ToLower();
+        }
+
+        /// <summary>
+        /// Replaces a value that is too long or holds illegal characters with its corrected form.
+        /// Returns true if the value was changed.
+        /// </summary>
+        public bool CorrectValue()
+        {
+            var corrected = GetCorrectedValue(m_value);
+
+            // Nothing usable is left of a name such as "???". It stays as typed, so the error still
+            // refers to text that the user recognises.
+            if (corrected.Length == 0 || corrected == m_value)
+                return false;
+
+            // Assigns through Value so the rules run again. The corrected name can equal another
+            // name in the list.
+            Value = corrected;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text as a folder name without illegal characters and within MAX_LENGTH.
+        /// The result is empty if the text holds nothing usable.
+        /// </summary>
+        public static string GetCorrectedValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A name within both limits is returned as it is, including any repeated spaces.
+            if (text.Length <= MAX_LENGTH && !ContainsIllegalChar(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                // A run of illegal characters and white space becomes one space, and none is
+                // written at the start or the end.
+                if (char.IsWhiteSpace(c) || ILLEGAL_CHAR.IndexOf(c) >= 0)
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                result.Append(c);
+            }
+
+            if (result.Length > MAX_LENGTH)
+            {
+                // Cuts one character earlier rather than through a surrogate pair.
+                result.Length = char.IsHighSurrogate(result[MAX_LENGTH - 1]) ? MAX_LENGTH - 1 : MAX_LENGTH;
+            }
+
+            // The cut can leave a space at the end.
+            return result.ToString().TrimEnd();
+        }
+
+        private static bool ContainsIllegalChar(string value)
+        {
+            return value.IndexOfAny(ILLEGAL_CHAR.ToCharArray()) >= 0;
         }
 
         #endregion
@@ -75,7 +151,7 @@
                 // Any match adds one error, for example "a:b" or "x,y", while spaces and dots are
                 // allowed. Because the comma is excluded, valid names cannot break the list's
                 // comma-separated form.
-                if (value.IndexOfAny(FolderName.ILLEGAL_CHAR.ToCharArray()) >= 0)
+                if (ContainsIllegalChar(value))
                 {
                     context.AddErrorResultStringContainsInvalidChar(FolderName.ValueProperty, ILLEGAL_CHAR_WITH_SPACES);
                 }
